Every unit of measure records how many base units it amounts to, but nothing uses that figure: a caller with a quantity in one unit and a need for it in another must do the arithmetic and judge compatibility alone. Let item services convert a quantity between units of one family, tell beforehand whether that is possible, and add up quantities held in different units, without a server request per quantity. Unknown, unrelated or unusable units must be refused, never answered with a wrong number. The family listing must follow the same rule, also for a saved base unit whose base id is 0.

A unit of measure here carries two facts that together define a conversion: BaseUnitOfMeasureId, which says what family it belongs to, and ConversionFactor, documented as how many base units one of this unit is. The class stores both and hands them on, and does no arithmetic with them. Anyone who wants feet from inches has to know which way the factor points, check that the two units share a base, and decide what to do with a bad factor. Each of those is easy to get wrong, and a wrong quantity looks just like a right one.

The first question is what a family is. The property comment says the base id is the unit's own id for a base unit and 0 for a new base unit, and IsBaseUnit accepts either form. GetUnitOfMeasureFamily is less tolerant: it compares raw BaseUnitOfMeasureId values. That works as long as every saved base unit names itself, and breaks down for one that holds 0.

Take a saved base unit with id 1 and base id 0, a derived unit with id 2 and base id 1, and an unrelated base unit with id 4 and base id 0. Today the family of unit 2 is unit 2 alone, because only it has base id 1, and the family of unit 1 is units 1 and 4, which have nothing in common but the zero. The server probably always fills in the own id, so this may never occur in practice, but I do not want conversion and listing to hold two different ideas of a family.

So I give the unit a private family id: its own Id when IsBaseUnit is true, otherwise its BaseUnitOfMeasureId. In the example units 1 and 2 both get 1, and unit 4 gets 4. The listing then returns units 1 and 2 for either of them. Where base units name themselves, the family id equals BaseUnitOfMeasureId, so the listing yields the same units in the same order as before. The explorer's Units code returns this list directly, so its return type has to stay a plain list of units.

One trap remains with zero. A base unit that is not saved yet has Id 0 and therefore family id 0, and two such units are not related. IsInFamilyOf therefore refuses a match on 0 and accepts only the very same object in that case. A new derived unit that already points at a saved base has a proper family id, so it can take part in conversions before it is stored.

The arithmetic follows from the factor's definition: multiply by the source factor to reach base units, divide by the target factor to leave them. With inch as the base and foot at factor 12, 30 inches become 30 * 1 / 12, which is 2.5 feet, and 2.5 feet become 2.5 * 12 / 1, which is 30 inches. Today neither call exists, so the caller would write that expression by hand, and inverting it would give 360 in the first case.

The order of the operations matters a little. Working out the ratio of the factors first would round 1/12 before it touches the quantity, whereas multiplying first rounds only at the division in cases like this one. Equal factors return the quantity untouched, since multiplying and dividing by the same number need not give back exactly the same double. I do not round results any further: how many digits to show is a matter for the screen, and a services class that rounded would lose precision when results are added up.

A base unit counts as 1 in a conversion, whatever its ConversionFactor holds. By definition one base unit is one base unit, and the setter accepts any double, so a base unit with a leftover 0 should not spoil its whole family. I say this in the property's comment, because it is the one place where conversion departs from the stored figure.

For a derived unit the factor has to be a positive finite number. Zero would cause a division by zero when the unit is the target and a silent 0 when it is the source; NaN would spread through every total. I could put this check in the setter, but that would change what existing callers may assign, perhaps while somebody is still typing a value into an edit form. Refusing at the point of conversion protects the result and leaves storing units as it is. It is an InvalidOperationException, since the unit's own state is at fault, while unrelated units give an ArgumentException.

Callers also need to ask before they convert, for instance to offer only sensible target units. CanConvertTo therefore checks the family and both factors, so that a yes really means ConvertTo goes through. Had it looked at the family alone, a derived unit with factor 0 would pass the question and then throw, which is a poor contract for a method of that name.

Screens and imports probably hold unit ids rather than unit objects, and often many quantities at once. A service method that takes ids is convenient for one quantity, but it has to fetch the units every time. For more than one I want an object that holds the units from a single fetch and answers by id. I prefer that to a hidden cache in ItemServices: a cache would have to be refreshed whenever a unit is added, updated or deleted, here or by another client, whereas an explicit table is plainly a snapshot and the caller decides how long to keep it.

The table looks units up in a dictionary by id, which suits saved units because their ids differ. An unknown id makes CanConvert answer false and makes Convert throw an ArgumentException that names the id. Falling back to the unconverted quantity would be the worst outcome, because it hides the mistake. The single-quantity method goes through the same table, so both routes give the same result and the same failures.

Adding up belongs on the table too, since it is the case where mixed units do the most harm. Two feet and six inches, totalled in feet, are 2 plus 6 * 1 / 12, which is 2.5; a bare sum of the numbers would say 8. The target unit is looked up before any quantity, so an unknown target is refused even when there is nothing to add, and a known one with no quantities gives 0. Any single unrelated unit makes the whole total fail, because a partial sum would be misleading.

Tests can work without a server, because both the unit and the table can be built from plain objects. With unsaved units they should pin down the inch and foot figures in both directions, an unchanged quantity between equal factors, the refusal of two separate new base units, a factor of 0 on a derived unit and a base unit holding 0. Saved units with real ids come from the service side, so the family listing with a base id of 0, lookup by id and totals need whatever stand-in service the existing item administration tests rely on, which I still have to check. One case should also confirm that CanConvertTo is false exactly where ConvertTo throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,10 +32,16 @@
         /// <summary>The family's base unit; the unit's own id for a base unit, 0 for a new base unit.</summary>
         public long BaseUnitOfMeasureId { get; set; }
 
+        /// <summary>The id all units of one family share, that of their base unit; 0 for a new base unit.</summary>
+        private long FamilyId
+        {
+            get { return IsBaseUnit ? Id : BaseUnitOfMeasureId; }
+        }
+
         /// <summary>The base unit's symbol, as the caches fill it in.</summary>
         public string BaseUofMSymbol { get; set; }
 
-        /// <summary>How many base units one of this unit is.</summary>
+        /// <summary>How many base units one of this unit is. Conversions count a base unit as 1, whatever stands here.</summary>
         public double ConversionFactor { get; set; }
 
         public bool IsBaseUnit
@@ -42,9 +49,91 @@
             get { return BaseUnitOfMeasureId == 0 || BaseUnitOfMeasureId == Id; }
         }
 
+        /// <summary>Whether conversions can work with the factor: it has to be a positive, finite number.</summary>
+        private bool HasUsableFactor
+        {
+            get { return IsBaseUnit || (ConversionFactor > 0 && !double.IsInfinity(ConversionFactor)); }
+        }
+
+        /// <summary>Whether the two units have the same base unit.</summary>
+        public bool IsInFamilyOf(UnitOfMeasure other)
+        {
+            // New base units all have the family id 0, and each is still a family of its own.
+            return ReferenceEquals(this, other) || (FamilyId != 0 && FamilyId == other.FamilyId);
+        }
+
+        /// <summary>Whether ConvertTo can give quantities of this unit in the target unit.</summary>
+        public bool CanConvertTo(UnitOfMeasure target)
+        {
+            return IsInFamilyOf(target) && HasUsableFactor && target.HasUsableFactor;
+        }
+
+        /// <summary>Gives a quantity of this unit in the target unit, which has to be of the same family.</summary>
+        public double ConvertTo(double quantity, UnitOfMeasure target)
+        {
+            if (!IsInFamilyOf(target))
+                throw new ArgumentException(string.Format("Cannot convert from '{0}' to '{1}': the units have different base units.", Name, target.Name), "target");
+
+            double factor = GetFactorToBase();
+            double targetFactor = target.GetFactorToBase();
+            if (factor == targetFactor)
+                return quantity;
+
+            // Multiplied first, so that the ratio of the factors is not rounded on its own.
+            return quantity * factor / targetFactor;
+        }
+
+        private double GetFactorToBase()
+        {
+            if (!HasUsableFactor)
+                throw new InvalidOperationException(string.Format("The conversion factor {0} of the unit '{1}' is not a positive number.", ConversionFactor, Name));
+            return IsBaseUnit ? 1 : ConversionFactor;
+        }
+
         internal WS.UnitOfMeasure ToWebService()
         {
             return new WS.UnitOfMeasure { Id = Id, UnitName = Name, Abbreviation = Abbreviation, BaseUofMId = BaseUnitOfMeasureId, ConversionFactor = ConversionFactor };
+        }
+    }
+
+    /// <summary>Converts quantities by unit id, with the saved units as they were when the table was made.</summary>
+    public class UnitConversionTable
+    {
+        private readonly Dictionary<long, UnitOfMeasure> m_units;
+
+        public UnitConversionTable(IEnumerable<UnitOfMeasure> units)
+        {
+            m_units = units.ToDictionary(u => u.Id);
+        }
+
+        /// <summary>Whether both units are known and quantities of the one can be given in the other.</summary>
+        public bool CanConvert(long fromUnitId, long toUnitId)
+        {
+            UnitOfMeasure fromUnit;
+            UnitOfMeasure toUnit;
+            return m_units.TryGetValue(fromUnitId, out fromUnit)
+                && m_units.TryGetValue(toUnitId, out toUnit)
+                && fromUnit.CanConvertTo(toUnit);
+        }
+
+        public double Convert(double quantity, long fromUnitId, long toUnitId)
+        {
+            return Find(fromUnitId).ConvertTo(quantity, Find(toUnitId));
+        }
+
+        /// <summary>Adds up quantities, each with its unit's id as the key, and gives the sum in one unit.</summary>
+        public double Total(IEnumerable<KeyValuePair<long, double>> quantities, long toUnitId)
+        {
+            UnitOfMeasure toUnit = Find(toUnitId);
+            return quantities.Sum(q => Find(q.Key).ConvertTo(q.Value, toUnit));
+        }
+
+        private UnitOfMeasure Find(long unitId)
+        {
+            UnitOfMeasure unit;
+            if (!m_units.TryGetValue(unitId, out unit))
+                throw new ArgumentException(string.Format("There is no unit of measure with the id {0}.", unitId), "unitId");
+            return unit;
         }
     }
 
@@ -136,7 +225,7 @@
         {
             List<UnitOfMeasure> all = GetAllUnitsOfMeasure();
             UnitOfMeasure unit = all.Single(u => u.Id == unitId);
-            return all.Where(u => u.BaseUnitOfMeasureId == unit.BaseUnitOfMeasureId).ToList();
+            return all.Where(u => u.IsInFamilyOf(unit)).ToList();
         }
 
         public UnitOfMeasure AddUnitOfMeasure(UnitOfMeasure unit)
@@ -152,6 +241,18 @@
         public void DeleteUnitOfMeasure(long unitId)
         {
             Service.DeleteUnitOfMeasure(unitId);
+        }
+
+        /// <summary>The current units, to convert many quantities with a single fetch of the units.</summary>
+        public UnitConversionTable GetUnitConversionTable()
+        {
+            return new UnitConversionTable(GetAllUnitsOfMeasure());
+        }
+
+        /// <summary>Gives one quantity in another unit of its family; fetches the units on each call.</summary>
+        public double ConvertQuantity(double quantity, long fromUnitId, long toUnitId)
+        {
+            return GetUnitConversionTable().Convert(quantity, fromUnitId, toUnitId);
         }
 
         public List<RevisionScheme> GetAllRevisionSchemes()
